Once the package download finishes, the updater assumes every earlier step went well. A cancelled or failed download is reported as a checksum failure, which hides the real cause. A package path with no backslash, such as a relative file name or a forward-slash path, makes the install step crash. Files left in the "temp" folder by an interrupted earlier run get copied into the install directory. A missing main executable crashes the launch.

Each of these cases should end with a clear message and a clean exit instead of an unhandled exception or a stale install. The header comment should describe the new flow.

The completion handler, OnDownLoadProcessCompleted, receives an AsyncCompletedEventArgs but never reads it. It goes straight to IsPackageMD5Matched on FileUpdater.LocalTempPath. If the download was cancelled or failed, the file is missing or partial, so the check fails and the user sees "更新包校验失败！". That message blames the package, not the network. The args already carry Cancelled and Error, so the handler should check those first. Each gets its own message, the Error one includes e.Error.Message, and then the handler exits the same way the checksum failure does. A successful download, with Cancelled false and Error null, takes exactly the path it takes today.

The install directory is worked out with Substring(0, LastIndexOf(Path.DirectorySeparatorChar)). Take LocalTempPath as "update.zip". LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing catches it, and this happens after the checksum has already passed. "C:/App/update.zip" fails the same way. I want to use Path.GetDirectoryName on Path.GetFullPath(LocalTempPath) instead. Then "update.zip" with a working directory of C:\App resolves to "C:\App\update.zip" and destPath becomes "C:\App". File.Exists in the checksum step resolves relative paths against the same current directory, so the two steps agree on which file is meant. GetDirectoryName returns null for a root path, so I still guard for null or empty and stop with a message. Simply searching for either separator character would not cover the relative case, which is why I prefer resolving the full path.

Next, the "temp" folder is only created when it is missing, so an existing one is reused as it is. If an earlier run stopped after unzipping, for example because CopyDirectory threw "复制文件错误", its leftovers stay there. The next CopyDirectory would then copy files that are not part of the new package over the installation. Deleting the folder when it exists and creating it fresh means only the current package's contents get copied. The later Directory.Delete(unzipPath, true) stays as it is.

At launch, the path is built as destPath + "\\" + AutoUpdateConfig.MainExeProcessName. With the new derivation, destPath can end in a separator when the package sits at a drive root, which would give a doubled backslash. Path.Combine avoids that and behaves the same as before for an ordinary directory. If the executable is missing, for instance because the package did not contain it, Process.Start throws. So I check for the file before starting it and otherwise show "未找到主程序：" with the path and exit. MainExeProcessName probably includes the ".exe" extension, but that still has to be checked. CreateProcess appends ".exe" to a name without an extension, so the existence check also accepts exePath + ".exe". That way a configuration that launches today is not rejected.

I considered wrapping the whole handler in one try/catch. That would turn every failure into the same generic message, which is the weakness CopyDirectory already has. It would also hide which precondition failed. Separate checks at the points where the assumptions are made keep each message specific, and they follow the existing MessageBox-then-Environment.Exit(0)-then-return pattern.

Every new exit path still ends in Environment.Exit, so the header's claim that completion always ends the process stays true. The header's description of the sequence does not, though. It needs to mention the cancellation and error check, the clearing of a leftover temp folder, and that launching depends on the executable being found.

Some behaviour stays as it is. The progress handler is untouched. The Yes/No prompt comes before the existence check, so answering No exits exactly as before. The window-polling loop is unchanged.

Tests should cover these cases. A completion with Error set should show the download-failure message, not the checksum message. A relative LocalTempPath should resolve to the current directory without throwing. A pre-populated temp folder containing an extra file should not leave that file in the install directory. A missing main executable should produce the message instead of an exception from Process.Start.

@@ -1,8 +1,10 @@
 /*
  * Form1 shows the update notes and a progress bar, and starts the package download when the form
- * loads. When the download completes, it checks the package's MD5, unzips the package into a
- * "temp" folder beside it, copies that folder over the package's own directory and deletes the
- * temp folder. It then offers to launch the main program and brings its window forward. Unless an
+ * loads. When the download completes, it stops with a message if the download was cancelled or
+ * failed, checks the package's MD5, clears any leftover "temp" folder beside the package, unzips
+ * the package into it, copies that folder over the package's own directory and deletes the temp
+ * folder. It then offers to launch the main program and, if its executable is found, starts it
+ * and brings its window forward. Unless an
  * exception is thrown, every completion path ends the whole process with Environment.Exit.
  */
 using System;
@@ -53,6 +55,20 @@
 
         private void OnDownLoadProcessCompleted(object sender, AsyncCompletedEventArgs e)
         { 
+            //下载被取消或出错时不再继续安装
+            if (e.Cancelled)
+            {
+                MessageBox.Show("更新包下载已取消！", "自动更新");
+                Environment.Exit(0);
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show("下载更新包失败：" + e.Error.Message, "自动更新");
+                Environment.Exit(0);
+                return;
+            }
+
             //校验更新包的MD5
             if (!IsPackageMD5Matched(FileUpdater.LocalTempPath, fileMD5))
             {
@@ -62,12 +78,21 @@
             }
 
             //解压到安装目录下的临时目录，再复制到安装目录
-            string destPath = FileUpdater.LocalTempPath.Substring(0, FileUpdater.LocalTempPath.LastIndexOf(Path.DirectorySeparatorChar));
+            //更新包路径可能是相对路径或使用其他分隔符，先取完整路径再取所在目录
+            string destPath = Path.GetDirectoryName(Path.GetFullPath(FileUpdater.LocalTempPath));
+            if (string.IsNullOrEmpty(destPath))
+            {
+                MessageBox.Show("无法确定安装目录！", "自动更新");
+                Environment.Exit(0);
+                return;
+            }
             string unzipPath = Path.Combine(destPath, "temp");
-            if (!Directory.Exists(unzipPath))
+            //清除上次未完成更新遗留的临时目录，避免旧文件被一并复制到安装目录
+            if (Directory.Exists(unzipPath))
             {
-                Directory.CreateDirectory(unzipPath);
+                Directory.Delete(unzipPath, true);
             }
+            Directory.CreateDirectory(unzipPath);
             FileUpdater.UnZipFile(FileUpdater.LocalTempPath, unzipPath);
             CopyDirectory(unzipPath, destPath);
             Directory.Delete(unzipPath, true);
@@ -78,7 +103,14 @@
                 return;
             }
 
-            ProcessStartInfo info = new ProcessStartInfo(destPath + "\\" + AutoUpdateConfig.MainExeProcessName);
+            string exePath = Path.Combine(destPath, AutoUpdateConfig.MainExeProcessName);
+            if (!File.Exists(exePath) && !File.Exists(exePath + ".exe"))
+            {
+                MessageBox.Show("未找到主程序：" + exePath, "自动更新");
+                Environment.Exit(0);
+                return;
+            }
+            ProcessStartInfo info = new ProcessStartInfo(exePath);
             info.UseShellExecute = false;
             info.WorkingDirectory = destPath;
             Process.Start(info);
